The storage service tests spell out every seeded department and every department replacement row as a long inline initializer that repeats the same fixed fields: not a node, not deleted, a classifier name. The successor test also repeats the same lookup call and projection for each date it checks. This makes the rows hard to compare at a glance. The date ranges that the successor test is really about get lost among the boilerplate. I want the seeding and the lookups to read as the facts they state, with every seeded value and every assertion kept exactly as strict as today.

Both tests in this class seed rows through `database.SeedAsync` and call `Database.Add<T>(db, p => { ... })` with a statement lambda that fills one entity. For departments that are plain addressees, the lambda always has the same shape. It sets `IsnNode`, `Due`, `IsNode = 0`, `ClassifName` and `Deleted = 0`. Only the number, the due and the name vary. The forward test has one such row, "Addressee 261". The successor test has three: "Replaced 263", "Successor 264" and "Former successor 265". Each is a single wide line, and the three differ in a handful of characters buried in the middle.

The two `IDepartmentRepl` rows in the successor test have the same problem. Each sets `IsnDepartmentRepl`, `DueDep`, `DueReplaces`, `StartDate` and `EndDate` inline. The point of the test is that 0.263. is replaced by 0.265. from minus 30 to minus 1 days and by 0.264. from today to plus 30. That point has to be dug out of two long lines whose important parts are the last two arguments.

The assertions repeat themselves too. The first two checks both do `(await helper.GetReplacementsAsync("0.263.", date))?.Due`, with only the date changed. Someone adding a third date would copy that expression once more.

I plan to give the class two private static factories that return the fill action instead of calling `Database.Add` themselves. `Department(isnNode, due, name)` returns an `Action<IDepartment>` setting the five fields exactly as the inline lambdas do today. `Replacement(isn, dueDep, dueReplaces, start, end)` returns an `Action<IDepartmentRepl>` setting the five replacement fields. The call sites then read `Database.Add<IDepartment>(db, Department(263001, "0.263.", "Replaced 263"))`. `Database.Add` is already called with a statement lambda that returns nothing, so its second parameter is almost certainly an `Action<T>`, and passing a ready-made action is the same call.

I choose to return actions rather than write helpers that take `db`. I do not want to commit to the type of the seeding context passed into `SeedAsync`. The helpers stay agnostic of it, and `Database.Add` remains the single place where rows get attached, as it is now. A helper on the `Database` fixture itself would also work, but that would touch shared test infrastructure for what is a readability concern of this class.

I leave the card department 261001 and the docgroup, doc and grant rows of the forward test inline on purpose. They appear once, and their fields differ from the addressee shape (`IsNode = 1`, `CardFlag = 1`, `CardName`). A factory for them would just move a one-off initializer elsewhere without removing any repetition. The comments around those rows explain the funclist and the mark and stay accurate.

For the lookups I add a local function `SuccessorOn(DateTime date)` right after `helper` is resolved, returning `(await helper.GetReplacementsAsync("0.263.", date))?.Due`. It calls the same overload with the same string argument, so overload resolution and the null-conditional projection do not change. The batch call with `new[] { "0.263.", "0.264." }` and its `Assert.Single` check stay as they are. They test a different overload and are not duplicated.

Every seeded value must stay identical, so I check the examples against the new calls. `Department(264001, "0.264.", "Successor 264")` yields `IsnNode` 264001, `Due` "0.264.", `IsNode` 0, `ClassifName` "Successor 264", `Deleted` 0, the same as the current inline line. `Replacement(263, "0.263.", "0.265.", today.AddDays(-30), today.AddDays(-1))` yields `IsnDepartmentRepl` 263 with the first range. `Replacement(264, "0.263.", "0.264.", today, today.AddDays(30))` yields the second. On the assertion side, `SuccessorOn(today)` still asks about 0.263. on today and is still expected to give "0.264.". `SuccessorOn(today.AddDays(-2))` asks about two days back and is still expected to give "0.265.". The comments describing those ranges remain true word for word.

There are a few type details to watch. The helper parameters are `int`, and the fixture literals (263001, 264, and so on) are `int` today. If `IsnNode` or `IsnDepartmentRepl` is a wider numeric type, the assignment inside the action converts implicitly, just as the literal does now. `Deleted = 0` and `IsNode = 0` stay literal assignments inside the factory, so whatever integral type those properties have, the code compiles as before. The dates pass through as `DateTime`, which also assigns to a nullable date property if that is what the entity uses. The local function's return type is `string?`, matching the nullable result of the `?.Due` projection.

Nothing here changes what is asserted or what is seeded. The forward test's message check and its separate-scope `AnyAsync` check are untouched, as is the whole mutation-context setup. The value shows up when the next case is written. Another successor range or another addressee becomes one short line whose arguments are exactly the facts under test. A further date check becomes one `Assert.Equal` against `SuccessorOn`.

@@ -34,7 +34,7 @@
             db.UserCards.Single(p => p.IsnLclassif == 261).Funclist = "00100";
             Database.Add<IUserCardDocgroup>(db, p => { p.IsnLclassif = 261; p.DueCard = "0.261."; p.FuncNum = 3; p.Due = "0.261.1."; p.Allowed = 1; });
             Database.Add<IDepartment>(db, p => { p.IsnNode = 261001; p.Due = "0.261."; p.IsNode = 1; p.CardFlag = 1; p.CardName = "Card 261"; p.ClassifName = "Card 261"; p.Deleted = 0; });
-            Database.Add<IDepartment>(db, p => { p.IsnNode = 261002; p.Due = "0.261.2."; p.IsNode = 0; p.ClassifName = "Addressee 261"; p.Deleted = 0; });
+            Database.Add<IDepartment>(db, Department(261002, "0.261.2.", "Addressee 261"));
             Database.Add<IDocgroupCl>(db, p => { p.IsnNode = 261003; p.Due = "0.261.1."; p.IsNode = 1; p.RcType = 3; p.ClassifName = "Letters 261"; });
             // This card matches the mark "26101:3" built below: IsnDoc 26101 and KindDoc 3,
             // registered in the card 261001 of 0.261.
@@ -67,23 +67,49 @@
         var today = DateTime.Today;
         await database.SeedAsync(db =>
         {
-            Database.Add<IDepartment>(db, p => { p.IsnNode = 263001; p.Due = "0.263."; p.IsNode = 0; p.ClassifName = "Replaced 263"; p.Deleted = 0; });
-            Database.Add<IDepartment>(db, p => { p.IsnNode = 264001; p.Due = "0.264."; p.IsNode = 0; p.ClassifName = "Successor 264"; p.Deleted = 0; });
-            Database.Add<IDepartment>(db, p => { p.IsnNode = 265001; p.Due = "0.265."; p.IsNode = 0; p.ClassifName = "Former successor 265"; p.Deleted = 0; });
-            Database.Add<IDepartmentRepl>(db, p => { p.IsnDepartmentRepl = 263; p.DueDep = "0.263."; p.DueReplaces = "0.265."; p.StartDate = today.AddDays(-30); p.EndDate = today.AddDays(-1); });
-            Database.Add<IDepartmentRepl>(db, p => { p.IsnDepartmentRepl = 264; p.DueDep = "0.263."; p.DueReplaces = "0.264."; p.StartDate = today; p.EndDate = today.AddDays(30); });
+            Database.Add<IDepartment>(db, Department(263001, "0.263.", "Replaced 263"));
+            Database.Add<IDepartment>(db, Department(264001, "0.264.", "Successor 264"));
+            Database.Add<IDepartment>(db, Department(265001, "0.265.", "Former successor 265"));
+            Database.Add<IDepartmentRepl>(db, Replacement(263, "0.263.", "0.265.", today.AddDays(-30), today.AddDays(-1)));
+            Database.Add<IDepartmentRepl>(db, Replacement(264, "0.263.", "0.264.", today, today.AddDays(30)));
         });
 
         await using var scope = database.Provider.CreateAsyncScope();
         var helper = scope.ServiceProvider.GetRequiredService<DepartmentHelperService>();
+        async Task<string?> SuccessorOn(DateTime date) => (await helper.GetReplacementsAsync("0.263.", date))?.Due;
 
         // Today falls in the second range, today to today plus 30, which gives 0.264. Two days
         // back falls in the first range, minus 30 to minus 1, which gives 0.265.
-        Assert.Equal("0.264.", (await helper.GetReplacementsAsync("0.263.", today))?.Due);
-        Assert.Equal("0.265.", (await helper.GetReplacementsAsync("0.263.", today.AddDays(-2)))?.Due);
+        Assert.Equal("0.264.", await SuccessorOn(today));
+        Assert.Equal("0.265.", await SuccessorOn(today.AddDays(-2)));
         var byDue = await helper.GetReplacementsAsync(new[] { "0.263.", "0.264." }, today);
         // Only 0.263. has a replacement on that date, so the batch result holds a single entry
         // whose Value is 0.264. The due 0.264. gets no entry.
         Assert.Equal("0.264.", Assert.Single(byDue).Value.Due);
     }
+
+    /// <summary>
+    /// Fills a plain department row: not a node, not deleted, named by its classifier name.
+    /// </summary>
+    private static Action<IDepartment> Department(int isnNode, string due, string name) => p =>
+    {
+        p.IsnNode = isnNode;
+        p.Due = due;
+        p.IsNode = 0;
+        p.ClassifName = name;
+        p.Deleted = 0;
+    };
+
+    /// <summary>
+    /// Fills a replacement row saying that <paramref name="dueDep"/> is replaced by
+    /// <paramref name="dueReplaces"/> from <paramref name="start"/> to <paramref name="end"/>.
+    /// </summary>
+    private static Action<IDepartmentRepl> Replacement(int isn, string dueDep, string dueReplaces, DateTime start, DateTime end) => p =>
+    {
+        p.IsnDepartmentRepl = isn;
+        p.DueDep = dueDep;
+        p.DueReplaces = dueReplaces;
+        p.StartDate = start;
+        p.EndDate = end;
+    };
 }
